The shipping address service handles deletes and lookups strictly one at a time: one address by id, or one address by shop id. Anyone who has a selection of addresses to clear, or orders from several shops that each need a sender address, has to write the loop, drop repeated ids and deal with missing addresses themselves. Let the service class accept a set of ids for deleting addresses, for looking up addresses, and for finding the address of each shop. Repeated ids should count once, and ids without an address should simply be absent from lookup results. The existing single-id calls must behave exactly as they do now.

The three members that matter here all have the same shape. Delete takes one int and hands it to _manageDeleveryDao.Delete, GetBillDeliveryAddress takes one int and returns whatever the DAO returns, and GetDeliveryInfoByShopId does the same with a shop id. None of them is wrong. The gap is that a selection of several ids has no entry point, so each consumer has to repeat the same loop and make its own choices about duplicates and misses.

Those choices are small but easy to make differently in different places. Orders naturally repeat a shop: ten orders from two shops carry ten shop ids, and a plain loop over them asks the DAO ten times for two answers. A lookup that finds nothing is the other one. The single calls return the DAO's answer untouched, so a null, if the DAO gives one for an unknown id, goes straight to the caller. In a list of results that null is a trap, since the reader of the list can no longer tell which id it belonged to.

I want the service to take a sequence of ids in each of the three cases. For deleting, an overload of Delete that accepts IEnumerable<int> reads naturally next to the existing one, and an int argument still binds to the original. For lookups by address id I return a list, because each result is an address the caller has selected. For shops I return a dictionary keyed by shop id, because there the caller holds an order with a shop id and needs to get from that to an address; a bare list would lose the link, and I would have to rely on the entity to carry the shop id, which I do not want to assume.

The alternative is to push the batch down into the DAO and run one statement for all ids. That would save round trips, but it changes the DAO contract and its queries, and the comment in GetDeliveryInfoByShopId says the DAO has its own rule for picking a shop's address. Calling the existing single lookup once per distinct id keeps that rule in one place, so the batch answer for a shop is the answer the single call gives. The selections are probably small enough that one call per id is acceptable, and a real batch query can replace the loop later without callers noticing.

Take Delete with the ids 4, 7, 4. Today a caller loops and the DAO receives 4, 7 and 4 again, the last for a row that has just been removed. With the overload the DAO receives 4 and 7, once each. For shops, suppose the ids are 12, 12, 30 and the DAO has an address for 12 and returns null for 30. Three single calls give the same address twice and then null. The new lookup makes two DAO calls and returns a dictionary with the single key 12, so TryGetValue on 30 is false.

The delete case needs one extra precaution. A caller may well build the ids with a lazy query over the address list, and if that query is still being read while addresses disappear, the outcome depends on how the source is implemented. I therefore turn the distinct ids into a list before the first delete. The lookups change nothing, so they can walk the distinct sequence directly. An empty sequence needs no special handling: no DAO call happens, and the lookups return an empty list or an empty dictionary.

The batch delete is not atomic. If the DAO throws on the second id, the first is already gone and the exception reaches the caller, exactly as it would from a loop written outside the service. I leave that as it is, because a transaction belongs with the DAO and I have nothing at this level to open one with.

Besides the members, System.Linq has to be imported for Distinct and ToList, and the description at the top should mention the batch forms, since it presents the delete and lookup calls as plain pass-through. Consumers probably hold this service through its interface; if so, that interface has to declare the new operations before they can be reached that way. That still has to be checked and is a separate step, and the class compiles and works without it.

A test with a fake DAO should pin down that repeated ids lead to one DAO call each, that address results follow the order in which ids first appear, that an id or shop without an address is absent rather than null, and that empty input touches the DAO not at all. One more should delete through a lazy query over the fake's own collection, which fails if the ids are not copied first. The single-id members keep their bodies, so a simple check that they still forward their argument is enough.

@@ -1,9 +1,11 @@
 /*
  * Manages shipping addresses by passing list, lookup, delete, set-default and upsert calls
  * directly to the injected DAO, and supplies the shop list for the current system from the shared
- * tool server.
+ * tool server. Delete and the two lookups also take several ids at once; these batch forms make
+ * one DAO call for each distinct id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.ELMDDOrderPrint.DbEntity;
 using jalrero.ELMDDOrderPrint.IService;
 using jalrero.ELMDDOrderPrint.IDao;
@@ -40,6 +42,19 @@
             _manageDeleveryDao.Delete(id);
         }
         /// <summary>
+        /// 批量删除发货地址
+        /// </summary>
+        /// <param name="ids"></param>
+        public void Delete(IEnumerable<int> ids)
+        {
+            // The ids are copied before the first delete, so a selection built lazily from the
+            // address list is not read while that list is shrinking.
+            foreach (int id in ids.Distinct().ToList())
+            {
+                Delete(id);
+            }
+        }
+        /// <summary>
         /// 设置默认
         /// </summary>
         /// <param name="id"></param>
@@ -56,6 +71,25 @@
         public Bill_deliveryAddress GetBillDeliveryAddress(int id)
         {
             return _manageDeleveryDao.GetBillDeliveryAddress(id);
+        }
+        /// <summary>
+        /// 根据多个Id查找发货地址
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public IList<Bill_deliveryAddress> GetBillDeliveryAddresses(IEnumerable<int> ids)
+        {
+            // Results follow the order of the ids; an id without an address is left out.
+            List<Bill_deliveryAddress> addresses = new List<Bill_deliveryAddress>();
+            foreach (int id in ids.Distinct())
+            {
+                Bill_deliveryAddress address = GetBillDeliveryAddress(id);
+                if (address != null)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
         /// <summary>
         /// 更新或插入
@@ -81,5 +115,24 @@
             // Looks up the address tied to a shop id, using the DAO's own rule for picking it.
             return _manageDeleveryDao.GetDeliveryInfoByShopId(shopId);
         }
+        /// <summary>
+        /// 根据多个店铺Id查找发货地址
+        /// </summary>
+        /// <param name="shopIds"></param>
+        /// <returns></returns>
+        public IDictionary<int, Bill_deliveryAddress> GetDeliveryInfoByShopIds(IEnumerable<int> shopIds)
+        {
+            // Keyed by shop id; a shop without an address has no entry.
+            Dictionary<int, Bill_deliveryAddress> addresses = new Dictionary<int, Bill_deliveryAddress>();
+            foreach (int shopId in shopIds.Distinct())
+            {
+                Bill_deliveryAddress address = GetDeliveryInfoByShopId(shopId);
+                if (address != null)
+                {
+                    addresses.Add(shopId, address);
+                }
+            }
+            return addresses;
+        }
     }
 }
